The clue getter and setter accept any index. An index of 4 or more silently reads or changes the answered, voice clue or letters flags, and a negative index checks the wrong bit. Bad clue indices should fail loudly instead of corrupting saved answer progress.

GetRevealedClue and SetRevealedClue build their mask as 1 << clueIndex and pass any index straight through. Only indices 0 to 3 belong to clues. The enum puts answered at 16, clueVOX at 32 and letters at 64, so index 4, 5 or 6 lands exactly on those flags. C# also masks an int shift count to its low five bits, so larger or negative indices wrap around. For example, SetRevealedClue(4) today ORs in 16, and GetAnswered then returns true even though nothing was answered. SetRevealedClue(32) computes 1 << 32, which is 1, and quietly reveals clue1. GetRevealedClue(-1) tests 1 << 31, a bit nothing uses, and returns false without complaint. None of these is reported, and because the status is persisted, the damage sticks.

I want one small private check that both methods call before shifting. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. I could clamp the index or return false and ignore the write. But either choice would hide a caller bug, and for the setter it would still leave the caller thinking a clue was revealed. An exception from System, which the class already imports, fits better. I also introduce a private clue-count constant so the message and the bound come from one value. GetClueRevealedCount keeps its own loop, which already stays inside 0 to 3.

Valid calls behave exactly as before. This includes the setter's default index of 0 and both values of _bSet, and the default constructor used when questions are registered is untouched. The only change for callers is that an out-of-range index now throws instead of flipping an unrelated bit. The enum comment about indices 0 to 3 lining up with clue1 to clue4 remains true.

A test should show that indices 0 and 3 still set and read the matching bits. It should also show that 4, -1 and 32 throw from both the getter and the setter, and that after such a failed set the status value is unchanged. In particular, GetAnswered stays false after SetRevealedClue(4) throws.

@@ -110,11 +110,13 @@
 
 	public bool GetRevealedClue(int clueIndex)
 	{
+			ValidateClueIndex(clueIndex);
 			return (status & (1 << clueIndex)) != 0;
 	}
 
 	public void SetRevealedClue(int clueIndex = 0, bool _bSet = true)
 	{
+			ValidateClueIndex(clueIndex);
 			if(_bSet)
 			{
 				this.status = this.status | (1 << clueIndex);
@@ -143,5 +145,19 @@
 
 
 
+	private const int kClueCount = 4;
+
+	/// <summary>
+	/// Rejects clue indices outside 0 to 3, which would otherwise shift into the answered, voice
+	/// clue or letters bits, or wrap around because C# masks shift counts to five bits.
+	/// </summary>
+	private static void ValidateClueIndex(int clueIndex)
+	{
+		if(clueIndex < 0 || clueIndex >= kClueCount)
+		{
+			throw new ArgumentOutOfRangeException("clueIndex", clueIndex, "Clue index must be between 0 and " + (kClueCount - 1) + ".");
+		}
+	}
+
 	private ObscuredInt status = 0;
 }
